A sales document carries its type twice, as a number in DocumentTypeId and as an ADocumentTypes value in DocumentType, and nothing reconciles the two. Code that sets only the enum, such as the whole-warehouse external release, leaves the number null, and the reverse also happens. Every consumer has to repeat the same "whichever is filled" check and has no way to notice when both are set and disagree. Document objects and lighter headers should be able to report their effective type, and whether the two fields conflict, without any stored value changing.

Today ADocument exposes DocumentTypeId as int? and DocumentType as ADocumentTypes?. They are independent auto-properties. The class summary says plainly that nothing keeps them in step and that a type number with no enum member can only be carried in DocumentTypeId. ADocumentHeader has only DocumentTypeId, so the typed view is not available there at all. The enum's explicit values are the stored type numbers (302, 305, 306, 308, 320), which means a straight cast between the two representations is meaningful.

I know of at least one place that fills only the enum. The whole-warehouse external release assigns document.DocumentType = ADocumentTypes.WZ_zewnętrzne and never touches DocumentTypeId. Anything further down that reads the number gets null for that document. The PDF status lookup goes the other way and casts the enum to int by hand. Every consumer therefore has to know which field happens to be populated. That repeated "pick whichever is set" logic belongs with the type itself.

The obvious alternative is to make the setters write through to each other. I am not doing that. These objects travel over SOAP and are filled by callers field by field, so write-through would make the result depend on the order of assignment. It would also change what DocumentTypeId returns for code that already sets only the enum. That is exactly the kind of silent behaviour change callers do not expect from a plain data class. Read-only methods leave every stored value and every existing property result untouched. Methods also add nothing to what a serializer writes, whereas a new get-only property might or might not be picked up depending on the serializer in use. So methods it is.

Precedence has to be the same in both directions, or the two answers could describe different types. I give DocumentType priority when it is set, since it is the typed and deliberate choice, as the external release shows. DocumentTypeId is the fallback. The effective number is therefore the cast of DocumentType when it has a value, otherwise DocumentTypeId, and null when neither is set. The effective enum is DocumentType when set, otherwise a conversion of DocumentTypeId.

That conversion needs one home, because ADocumentHeader needs it too. A small static helper next to the enum turns a nullable type number into a nullable ADocumentTypes. It returns null for a null input and also for a number that is not a defined member, which it checks with Enum.IsDefined. A bare cast would happily produce an undefined enum value like (ADocumentTypes)999. That value prints as a number and silently fails every switch, so returning null is the honest answer.

Because precedence hides disagreement, I also want a check that returns false only when both fields are set and the number differs from the enum's value. It returns true when either side is null. One missing field is the normal case, and there is nothing to conflict with.

Two examples with the new lines. Take the external release document: DocumentTypeId null, DocumentType WZ_zewnętrzne. Today a reader of DocumentTypeId gets null. The effective number now comes out as 306, the effective type as WZ_zewnętrzne, and the consistency check is true. Now take a document with DocumentTypeId 302 and DocumentType Paragon. Today each property simply returns its own value with no hint of trouble. The effective number becomes 305, the effective type Paragon, and the consistency check returns false, so a caller can reject or log it.

Edge cases matter for the tests. DocumentTypeId 999 with DocumentType null should give an effective number of 999 and an effective type of null, because the helper refuses undefined members. Both fields null should give null from both methods and true from the check. On ADocumentHeader, DocumentTypeId 320 should give Faktura_pro_forma, and 999 or null should give null. A test should also confirm that calling any of these leaves DocumentTypeId and DocumentType exactly as they were. That non-mutation is the whole reason for choosing methods over write-through.

Some comments need mending. The file header says the classes have "no logic or validation of their own", which stops being true once these helpers exist. I am rewording it to say there is no validation and that the only logic is read-only type helpers that change no stored value. The ADocument summary keeps its statement that nothing keeps the two properties in step, which is still accurate. I am extending it to say how the helpers choose between them.

Nothing else has to change. No existing property is renamed or retyped, so the tests that build an ADocument from an initializer still compile. So do the service code that projects DataTable rows into ADocumentHeader and AAttribute and the code that adds to DocumentItems. The enum values stay as they are, because SQL filters on them directly. Adopting the helpers in the service, for example in the whole-warehouse release, is a follow-up for the service itself and not part of this class.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes for a sales document and its lookups, with no logic or validation of their
- * own. An ADocument groups header fields, a buyer and a recipient (ACustomer), item lines
+ * Plain data classes for a sales document and its lookups, with no validation of their own. The
+ * only logic is a few read-only helpers that work out the document type from whichever of
+ * DocumentTypeId and DocumentType is set; they never change a stored value. An ADocument groups
+ * header fields, a buyer and a recipient (ACustomer), item lines
  * (ADocumentItem) and code/value attributes (AAttribute). ADocumentHeader is a lighter header that
  * carries totals and the customer's id and code instead of a full customer. Lists and nested
  * objects are not initialised, so they stay null until a caller sets them, and consumers must
@@ -28,8 +30,29 @@
     }
 
     /// <summary>
+    /// Converts stored document type numbers into ADocumentTypes members.
+    /// </summary>
+    public static class ADocumentTypesHelper
+    {
+        /// <summary>
+        /// Returns the enum member for a stored type number, or null when the number is null or
+        /// has no member in ADocumentTypes.
+        /// </summary>
+        public static ADocumentTypes? FromId(int? documentTypeId)
+        {
+            if (!documentTypeId.HasValue)
+                return null;
+            if (!Enum.IsDefined(typeof(ADocumentTypes), documentTypeId.Value))
+                return null;
+            return (ADocumentTypes)documentTypeId.Value;
+        }
+    }
+
+    /// <summary>
     /// DocumentTypeId and DocumentType are separate properties, and nothing here keeps them in
-    /// step; a type number with no enum member can only be carried in DocumentTypeId.
+    /// step; a type number with no enum member can only be carried in DocumentTypeId. The
+    /// GetEffective* helpers read both, with DocumentType taking precedence when it is set, and
+    /// HasConsistentDocumentType reports when both are set and disagree.
     /// </summary>
     public class ADocument
     {
@@ -56,6 +79,38 @@
         /// </summary>
         public List<ADocumentItem> DocumentItems { get; set; }
         public List<AAttribute> AttributeList { get; set; }
+
+        /// <summary>
+        /// Type number of this document: the number of DocumentType when it is set, otherwise
+        /// DocumentTypeId, otherwise null.
+        /// </summary>
+        public int? GetEffectiveDocumentTypeId()
+        {
+            if (DocumentType.HasValue)
+                return (int)DocumentType.Value;
+            return DocumentTypeId;
+        }
+
+        /// <summary>
+        /// Type of this document: DocumentType when it is set, otherwise the member matching
+        /// DocumentTypeId, otherwise null.
+        /// </summary>
+        public ADocumentTypes? GetEffectiveDocumentType()
+        {
+            if (DocumentType.HasValue)
+                return DocumentType;
+            return ADocumentTypesHelper.FromId(DocumentTypeId);
+        }
+
+        /// <summary>
+        /// False only when DocumentTypeId and DocumentType are both set and name different types.
+        /// </summary>
+        public bool HasConsistentDocumentType()
+        {
+            if (!DocumentTypeId.HasValue || !DocumentType.HasValue)
+                return true;
+            return DocumentTypeId.Value == (int)DocumentType.Value;
+        }
     }
 
     public class ACustomer
@@ -125,5 +180,13 @@
         public DateTime? DateIssue { get; set; }
         public decimal? GrossValue { get; set; }
         public decimal? NetValue { get; set; }
+
+        /// <summary>
+        /// Enum member matching DocumentTypeId, or null when it is null or has no member.
+        /// </summary>
+        public ADocumentTypes? GetDocumentType()
+        {
+            return ADocumentTypesHelper.FromId(DocumentTypeId);
+        }
     }
 }
